The threshold search tries only 50 evenly spaced values between the 15% and 85% levels, so the result is never closer to the real optimum than that spacing allows. On a signal spanning 0 to 10 the candidates lie about 0.14 apart. Callers that need a more precise crossing threshold should be able to ask for a chosen number of extra, finer searches around the best value, staying inside the same bounds, with the kept curves matching the returned threshold. Each extra search logs its range. A negative number is rejected like other bad input. Callers that ask for nothing get today's result.

The search in FindCrossingThreshold is a single sweep. It sets thresholdStepCount to 50, spreads the candidates evenly from lowerBound to upperBound, scores each one by its eye opening and keeps the best. Whatever the data looks like, the answer is always one of those 50 values.

The spacing follows from the bounds. They sit at 0.15 and 0.85 of the range between the low and high levels, and the step divides that span by 49. For levels 0 and 10 the bounds are 1.5 and 8.5 and the step is about 0.1429, which is a seventieth of the whole range. That is fine for a rough placement and coarse for anyone who wants the crossing level itself.

Suppose the widest opening for such a signal lies at 5.0. The nearest candidates are number 24, at about 4.9286, and number 25, at about 5.0714. The present code has to return one of them, or another grid value, and is off by at least 0.07. No argument lets the caller ask for better, because the count is a local value inside the method.

The obvious remedy is a larger count, but I do not want it. It would move the grid for everyone, so existing callers could get a different threshold from the same data. It is also expensive: bringing the step down to about 0.0143 over the full span takes 491 candidates, and each one identifies its segments and builds two curves from scratch. Most of that work would go to levels far from the winner.

Narrowing around the winner is much cheaper. After the coarse sweep I take one step to either side of the best threshold and place 19 candidates strictly inside that window. Away from the bounds the new spacing is a tenth of the old one. One pass therefore means 69 evaluations instead of 50, and two passes mean 88. The ends of the window need no second look, because they are either neighbours that have been tried or the winner itself sitting on a bound.

With the same numbers, assume the coarse winner is 4.9286. The window runs from about 4.7857 to 5.0714, the refined step is about 0.0143, and the fifteenth candidate lands on 5.0 up to rounding. If the opening really peaks there, one pass returns 5.0 where the present lines return 4.9286. A second pass then searches about 0.0143 to either side of the new winner.

I make this an optional last parameter, refinementPasses, with a default of 0. The existing caller in the program passes four arguments and then exports the curves, so it compiles as it is. With zero passes the outer loop runs once over the same thresholdsToTry array, in the same order and with the same comparison, so the returned threshold and the stored curves are what they are today.

The body that scores a candidate stays inside the method, in an outer loop over passes. Pulling it out would mean handing over the samples, the unit interval, four window times and two running results, which is a long parameter list for one caller. With the loop, bestEyeOpening and optimalThreshold simply carry over from one pass to the next. Only the construction of the finer grid becomes a helper of its own.

Carrying those two values over also settles correctness. A candidate replaces the current best only when its opening is strictly greater, so refinement can never end with a narrower opening than the coarse sweep found, and a tie leaves the earlier threshold in place. The middle candidate of an unclipped window repeats the current winner, which costs one evaluation and changes nothing that matters. The three curve dictionaries are stored in the same branch that sets optimalThreshold, so an export afterwards belongs to the refined value.

The bounds need care. When the coarse winner is the lowest candidate, 1.5 in the example, a symmetric window would reach down to about 1.357 and leave the range the search is meant to respect. I clip the window with Math.Max and Math.Min, so there it runs from 1.5 to about 1.6429 with a step of about 0.0071. The step for the next pass is computed from the clipped window, not from the nominal one, so the following window still ends on values that have been tried.

Two situations make refinement pointless, and I stop early in both. If the best opening is not positive, no candidate has shown an open eye; the first candidate probably wins at zero, and narrowing around it would only repeat that. If the step is zero or negative, because the low and high levels are equal or swapped, there is no sensible window. The same check ends an excessive request once the window shrinks below what a double can resolve at that level.

A negative count has no meaning, so I reject it as the method already rejects unusable input: an error message through the debug logger and a return value of 0, before anything is stored. The comment that speaks of both rejection paths has to cover this third one. The remark about when initialThreshold is returned also needs new wording, since it refers to the loop and there are now two nested loops; what it means is the coarse pass.

This approach has a limit. Refinement is local, so a narrow peak between two coarse candidates far from the winner stays undetected, exactly as today. The option sharpens the optimum that the coarse sweep finds and does not promise a global one, and the parameter description should say that each pass searches around the best threshold so far. Each pass also writes its window to the log, so the per-candidate messages that follow can be placed.

A test should pin down several things. Leaving the argument out and passing 0 must give the same threshold and the same exported curves. With one pass, the result must lie within one coarse step of the coarse result and never outside lowerBound and upperBound, also when the coarse winner is at an end. A flat signal that never crosses a candidate should give the same answer with and without passes. Finally, a count of -1 must return 0 and leave curves from an earlier successful search untouched.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Searches a grid of candidate thresholds, builds early (C1) and late (C2) transition curves
     /// for each, and keeps the threshold whose curves leave the widest average opening. The curves
-    /// of the winning threshold are kept so they can be exported afterwards.
+    /// of the winning threshold are kept so they can be exported afterwards. On request, the search
+    /// is repeated on finer grids around the best threshold.
     /// </summary>
     internal class CrossingThresholdFinder
     {
+        /// <summary>
+        /// Number of candidates in one refinement pass. They divide the searched window into 20
+        /// equal parts, so the step of an unclipped window shrinks to a tenth with every pass.
+        /// </summary>
+        private const int RefinementStepCount = 19;
+
         /// <summary>
         /// These stay null until FindCrossingThreshold has finished a search, and ExportCurvesToCsv
         /// checks for that before it writes.
@@ -26,10 +33,17 @@
         /// </summary>
         private double[] _yBins;
         
-        public double FindCrossingThreshold(double[] eyeData, double[] timeValues, double unitInterval, QISignalLane qISignal)
-        {
-
-            // Both rejection paths return 0 and leave the stored curves as they were, so an export
+        /// <summary>
+        /// Returns the threshold with the widest average eye opening and keeps its curves.
+        /// </summary>
+        /// <param name="refinementPasses">
+        /// Number of finer searches made after the coarse one, each around the best threshold found
+        /// so far. With 0 only the coarse grid is tried. Negative values are rejected.
+        /// </param>
+        public double FindCrossingThreshold(double[] eyeData, double[] timeValues, double unitInterval, QISignalLane qISignal, int refinementPasses = 0)
+        {
+
+            // All rejection paths return 0 and leave the stored curves as they were, so an export
             // after a failed call writes the previous result.
             if (eyeData == null || eyeData.Length == 0 || timeValues == null || timeValues.Length == 0)
             {
@@ -42,6 +56,13 @@
             if (eyeData.Length != timeValues.Length)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, "Error: Eye data must have the same number of points as the time values array");
+                return 0;
+            }
+
+            // A negative number of passes is a caller mistake, not a request for the coarse search.
+            if (refinementPasses < 0)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, "Error: Number of refinement passes cannot be negative");
                 return 0;
             }
 
@@ -59,6 +80,7 @@
             // Define threshold search bounds (15%-85% of range)
             double lowerBound = 0.15 * (yMax - yMin) + yMin;
             // As an example, with yMin = 0 and yMax = 10 the candidates run from 1.5 to 8.5.
+            // Refinement passes stay inside the same bounds.
             double upperBound = 0.85 * (yMax - yMin) + yMin;
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, $"Threshold bounds: Lower = {lowerBound:F4}, Upper = {upperBound:F4}");
 
@@ -89,7 +111,8 @@
             int thresholdStepCount = 50;
             double[] thresholdsToTry = new double[thresholdStepCount];
             // The divisor is steps minus 1, so both bounds are tried. With bounds of 1.5 and 8.5,
-            // the step is about 0.1429.
+            // the step is about 0.1429. The first refinement pass reaches one such step to either
+            // side of the best candidate.
             double thresholdStep = (upperBound - lowerBound) / (thresholdStepCount - 1);
 
             for (int i = 0; i < thresholdStepCount; i++)
@@ -99,44 +122,68 @@
 
             // Track best threshold results
             double bestEyeOpening = double.MinValue;
-            // initialThreshold is returned only if the loop never runs, which happens when the
-            // thresholds array is empty. It is never empty with 50 steps.
+            // initialThreshold is returned only if the coarse pass tries nothing, which happens when
+            // the thresholds array is empty. It is never empty with 50 steps.
             double optimalThreshold = initialThreshold;
 
-            // For each potential threshold, identify UI segments and calculate the eye opening
-            foreach (double threshold in thresholdsToTry)
-            {
-                // Identify UI segments (portions of the data centered around threshold crossings)
-                var segments = IdentifyUISegments(eyeData, timeValues, threshold, unitInterval);
-
-                // Generate C1 and C2 curves
-                var c1Curve = GenerateC1Curve(segments, _yBins, c1StartTime, c1EndTime);
-                var c2Curve = GenerateC2Curve(segments, _yBins, c2StartTime, c2EndTime);
-
-                // Calculate eye opening for this threshold
-                double eyeOpening = CalculateEyeOpening(c1Curve, c2Curve, _yBins);
-
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, $"Threshold {threshold:F4} - Eye opening: {eyeOpening:F4}");
-
-                // Check if this is the best result so far
-                if (eyeOpening > bestEyeOpening)
-                {
-                    bestEyeOpening = eyeOpening;
-                    optimalThreshold = threshold;
-
-                    // Store the curves for this threshold (these will be exported)
-                    _optimalC1Curve = new Dictionary<double, double>(c1Curve);
-                    _optimalC2Curve = new Dictionary<double, double>(c2Curve);
-                    _optimalCCurve = new Dictionary<double, double>();
-
-                    // Calculate C(y) = C2(y) - C1(y)
-                    foreach (double y in _yBins)
-                    {
-                        // C is defined only at bins where both curves have a value, so it can have
-                        // fewer entries than either curve.
-                        if (c1Curve.ContainsKey(y) && c2Curve.ContainsKey(y))
+            // Pass 0 tries the coarse grid. Each later pass tries a finer grid around the best
+            // threshold found so far.
+            double[] candidates = thresholdsToTry;
+            double searchStep = thresholdStep;
+
+            for (int pass = 0; pass <= refinementPasses; pass++)
+            {
+                if (pass > 0)
+                {
+                    // Without an open eye or a window to narrow, a finer grid cannot help.
+                    if (bestEyeOpening <= 0 || searchStep <= 0)
+                    {
+                        break;
+                    }
+
+                    double windowStart = Math.Max(lowerBound, optimalThreshold - searchStep);
+                    double windowEnd = Math.Min(upperBound, optimalThreshold + searchStep);
+                    searchStep = (windowEnd - windowStart) / (RefinementStepCount + 1);
+                    candidates = BuildRefinedThresholds(windowStart, searchStep);
+
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, $"Refinement pass {pass}: Lower = {windowStart:F4}, Upper = {windowEnd:F4}");
+                }
+
+                // For each potential threshold, identify UI segments and calculate the eye opening
+                foreach (double threshold in candidates)
+                {
+                    // Identify UI segments (portions of the data centered around threshold crossings)
+                    var segments = IdentifyUISegments(eyeData, timeValues, threshold, unitInterval);
+
+                    // Generate C1 and C2 curves
+                    var c1Curve = GenerateC1Curve(segments, _yBins, c1StartTime, c1EndTime);
+                    var c2Curve = GenerateC2Curve(segments, _yBins, c2StartTime, c2EndTime);
+
+                    // Calculate eye opening for this threshold
+                    double eyeOpening = CalculateEyeOpening(c1Curve, c2Curve, _yBins);
+
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMBox, $"Threshold {threshold:F4} - Eye opening: {eyeOpening:F4}");
+
+                    // Check if this is the best result so far
+                    if (eyeOpening > bestEyeOpening)
+                    {
+                        bestEyeOpening = eyeOpening;
+                        optimalThreshold = threshold;
+
+                        // Store the curves for this threshold (these will be exported)
+                        _optimalC1Curve = new Dictionary<double, double>(c1Curve);
+                        _optimalC2Curve = new Dictionary<double, double>(c2Curve);
+                        _optimalCCurve = new Dictionary<double, double>();
+
+                        // Calculate C(y) = C2(y) - C1(y)
+                        foreach (double y in _yBins)
                         {
-                            _optimalCCurve[y] = c2Curve[y] - c1Curve[y];
+                            // C is defined only at bins where both curves have a value, so it can have
+                            // fewer entries than either curve.
+                            if (c1Curve.ContainsKey(y) && c2Curve.ContainsKey(y))
+                            {
+                                _optimalCCurve[y] = c2Curve[y] - c1Curve[y];
+                            }
                         }
                     }
                 }
@@ -187,6 +234,21 @@
                 // The error is logged and then rethrown, so the caller still has to handle it.
                 throw;
             }
+        }
+
+        // Build the candidates of one refinement pass
+        private double[] BuildRefinedThresholds(double windowStart, double step)
+        {
+            double[] thresholds = new double[RefinementStepCount];
+
+            for (int i = 0; i < RefinementStepCount; i++)
+            {
+                // Both ends of the window were tried by an earlier pass, so the candidates start
+                // one step inside it and stop one step before its end.
+                thresholds[i] = windowStart + (i + 1) * step;
+            }
+
+            return thresholds;
         }
 
         // Identify UI segments - portions of the eye diagram centered around threshold crossings
